Unpacking an archive always replaces files that already exist under the destination folder, and nothing says that it happened. Packing can refuse to replace an existing archive, but unpacking has no such choice. Callers need a way to keep existing files and have each clash reported as an error instead.

`Decompress` reads each entry and creates any missing parent folder. It then writes the file bytes with `File.WriteAllBytes`, which truncates and replaces whatever file is already at that path. A caller unpacking into a folder that already holds files therefore loses them without a word. `Compress` already takes an `overwrite` flag and switches between `FileMode.Create` and `FileMode.CreateNew`. The gap is only on the unpacking side.

I want the same choice for `Decompress`, with the same mechanism. The current three-argument signature is used by the program as `gzip.Decompress(path, path, Path.GetFileName(file)).Errors.Length == 0`, so it must keep its present behaviour. It becomes a thin overload that passes `overwrite = true`. A new four-argument overload carries the flag. For the write itself, I open a `FileStream` with `overwrite ? FileMode.Create : FileMode.CreateNew`, mirroring `Compress`, rather than testing `File.Exists` first. The open then checks for an existing file at the moment the file is created. Without overwrite it throws an `IOException`, and the existing inner catch already turns that into a line `name + ": " + ex.Message` in `Errors` and carries on.

Edge cases: the entry's data has already been read by the time the write fails, so the stream is still positioned at the next entry, and the inner catch comment stays true. Directory entries are unaffected, since `Directory.CreateDirectory` on an existing folder is fine either way. An entry whose path is an existing directory fails in both modes, as it does now. Neither overload changes the archive format or the order in which errors are reported.

Example: the archive holds `a.txt` and `sub/b.txt`, and destDir already contains `a.txt`. Today, and with the three-argument call afterwards, both files are written, the old `a.txt` is replaced, and `Errors` is empty. With `overwrite = false`, `a.txt` keeps its old contents and `sub/b.txt` is written. `Errors` then holds one line that starts with `a.txt: ` followed by the `IOException` message. A test should pin down both outcomes and that a caller's empty-`Errors` check still passes in the default mode.

@@ -69,9 +69,18 @@
         }
 
         /// <summary>
+        /// 把 srcDir\file 解压到 destDir, 已存在的文件被覆盖, 出错的条目记在结果的 Errors 中
+        /// </summary>
+        public GZipResult Decompress(string srcDir, string destDir, string file)
+        {
+            return Decompress(srcDir, destDir, file, true);
+        }
+
+        /// <summary>
         /// 把 srcDir\file 解压到 destDir, 出错的条目记在结果的 Errors 中
         /// </summary>
-        public GZipResult Decompress(string srcDir, string destDir, string file)
+        /// <param name="overwrite">目标文件已存在时覆盖, 否则该条目记为错误并跳过</param>
+        public GZipResult Decompress(string srcDir, string destDir, string file, bool overwrite)
         {
             GZipResult result = new GZipResult();
             // Ends with a separator so entry names can be appended directly.
@@ -107,7 +116,10 @@
                                 // The parent is created because a file entry need not come after
                                 // an entry for its folder; top-level-only archives have none.
                                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                                File.WriteAllBytes(path, data);
+                                // Without overwrite, FileMode.CreateNew throws IOException for an
+                                // existing file, which is reported below as this entry's error.
+                                using (FileStream output = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew))
+                                    output.Write(data, 0, data.Length);
                             }
                         }
                         catch (Exception ex)
